The process dialog gives no sense of time. While a job runs, the user sees a bar and perhaps a status text, but cannot tell how long it has been running or how long it may still take. With neither status nor progress supplied, nothing in the window is refreshed at all. Show the elapsed time in the window caption for every job, and add a rough remaining time once reported progress allows a sensible guess. After Stop is pressed, the caption should read as it does today, without times.

The dialog tells the user what a job is doing only through the status label and the bar. timer_Tick copies _getStatus into the label and scales _getProgress onto the bar, and neither step has any notion of time. Someone waiting on a long job has to remember when it started, and has to guess from the movement of the bar whether it will take another minute or another hour.

The gap is widest for jobs that supply neither callback. The constructor starts the timer only if _getStatus or _getProgress is set, so for such a job no tick ever arrives. The user gets a marquee and the initial status, and both look the same after five seconds as after twenty minutes. An elapsed time is the one piece of information the dialog can offer without any help from the caller, so it should be there in every case.

That decides the first point: the timer has to start unconditionally. The tick handler already tests each callback for null before calling it, so running it for a job without callbacks is safe and only refreshes the caption. The summary on the constructor says the timer polls only when a callback exists. That stops being true, so I reword it along with the condition.

For the place to show the times I choose the caption. The status label belongs to the caller's getStatus, and mixing my own text into it would alter what callers put there. A new label would mean touching the form's layout for a few characters. The caption already carries state, since the Stop handler appends " Stopping..." to it, so the dialog has a precedent for using it this way.

Because the caption is rewritten on every tick, I need the plain text to build from; otherwise each tick would append to the previous one. I read Text into _caption in ProcessForm_Shown rather than in the constructor, so that a caption set between construction and display is still respected. The stopwatch starts at the same point, directly before the job is handed to Task.Factory.StartNew, so the time measured is that of the job and not of building the window.

The timer still starts in the constructor, which leaves a theoretical tick before the form is shown. At that moment _caption is null and the caption would briefly lose its text. I therefore touch the caption only while the stopwatch is running. I could move the timer start into the Shown handler instead, but that would shift when status polling begins, and nobody needs that to change.

The remaining time is a plain proportion: elapsed time multiplied by the part still to do, divided by the part done. It assumes an even pace, which is why the text says "about". Smoothing over recent ticks would react better to uneven jobs, but it needs a history of samples and more tuning than a hint in a caption deserves.

The proportion is useless at the very start, and dangerous too: a tiny progress value makes the quotient enormous, and TimeSpan.FromSeconds throws on values it cannot hold. So I give an estimate only after three seconds and from one percent of progress. At one percent the remainder is about ninety-nine times the elapsed time, which is far from any overflow. At a progress of 1 or more there is nothing left to estimate, so only the elapsed time stays. A job without getProgress keeps a progress of 0 and falls under the same rule without a separate branch.

Take a job twelve seconds in that reports 0.25. Under the present lines the bar goes to a quarter of its Maximum and the caption never changes. Under the new lines the bar gets the same value, and the caption gains " - 0:12, about 0:36 left", since 12 times 0.75 divided by 0.25 is 36. For a job with no callbacks, seventy-five seconds in, the present form shows nothing new at all, while the new caption ends in " - 1:15". I call _getProgress once per tick and keep the value in a local, so the callback is not asked more often than now and the bar and the estimate agree.

Stopping needs care. The handler stops the timer, so any times in the caption would freeze there while the job winds down, and appending to the current Text would give something like "0:12, about 0:36 left Stopping...". A frozen estimate is worse than none. I build the text from _caption instead, which gives exactly the wording users see today after pressing Stop. The ticks run on the UI thread like the click handler, so none can overwrite that caption once the timer is stopped.

Callers need no adjustment. ProcessExecutor constructs the form with five arguments and reads Result afterwards, and the dialog tests recognise the form by its generic type; neither depends on the caption in doing so. Any other code that looks the window up by its exact title while a job runs would notice the suffix, and that still has to be checked. For the format I write minutes and seconds, and put hours in front only from one hour on, computed from TotalHours so that a job longer than a day does not wrap round to zero.

A test should pin down the text for a few pairs of elapsed time and progress: twelve seconds at 0.25 gives both times; two seconds at 0.5 gives only "0:02"; forty seconds at 0.005 gives only "0:40"; and a progress of 1 gives no estimate. One case past an hour should cover the longer format. On the form itself, a job without callbacks should show a time after the first tick, and pressing Stop should leave the plain caption followed by " Stopping..." and nothing else.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading.Tasks;
 
@@ -7,8 +8,8 @@
 	partial class ProcessForm<T> : Form
 	{
 		/// <summary>
-		/// A null getProgress gives a marquee bar, the timer polls only when a status or progress
-		/// callback exists, and a null stop disables the Stop button.
+		/// A null getProgress gives a marquee bar and no remaining time, the timer always runs to
+		/// keep the elapsed time in the caption current, and a null stop disables the Stop button.
 		/// </summary>
 		public ProcessForm(Func<T> execute, Action stop, Func<double> getProgress, Func<string> getStatus, string initialStatus)
 		{
@@ -22,9 +23,8 @@
 			_getStatus = getStatus;
 			_getProgress = getProgress;
 
-			// Start updating form if current status or progress exist:
-			if (_getStatus != null || _getProgress != null)
-				timer.Start();
+			// Start updating form, the elapsed time is shown even without status and progress:
+			timer.Start();
 
 			// Can not abort process, if stop callback is null:
 			stopButton.Enabled = _stop != null;
@@ -47,6 +47,10 @@
 		/// </summary>
 		private void ProcessForm_Shown(object sender, EventArgs e)
 		{
+			// Remember the plain caption, the times are appended to it on every tick:
+			_caption = Text;
+			_elapsed.Start();
+
 			// Run process in the new thread:
 			Task.Factory.StartNew(() =>
 				{
@@ -77,14 +81,14 @@
 		/// </summary>
 		private void stopButton_Click(object sender, EventArgs e)
 		{
-			// Stop status updating:
+			// Stop updating of status, progress and times:
 			timer.Stop();
 
 			// Disable stopping:
 			stopButton.Enabled = false;
 
-			// Change form caption:
-			Text += " Stopping...";
+			// Change form caption, without the times, which would be frozen from now on:
+			Text = _caption + " Stopping...";
 
 			// Signal about aborting:
 			_aborted = true;
@@ -103,12 +107,57 @@
 				statusLabel.Text = _getStatus();
 
 			// Update current progress:
+			double progress = 0;
 			if (_getProgress != null)
-				progressBar.Value = (int)(_getProgress() * progressBar.Maximum);
+			{
+				progress = _getProgress();
+				progressBar.Value = (int)(progress * progressBar.Maximum);
+			}
+
+			// Update times in the caption, which is known once the form has been shown:
+			if (_elapsed.IsRunning)
+				Text = _caption + " - " + FormatTimes(_elapsed.Elapsed, progress);
+		}
+
+		/// <summary>
+		/// Elapsed time, followed by the remaining time if it can be estimated: 12 seconds at
+		/// 0.25 give "0:12, about 0:36 left".
+		/// </summary>
+		private static string FormatTimes(TimeSpan elapsed, double progress)
+		{
+			string text = FormatTime(elapsed);
+
+			// Too early for a sensible estimate, or nothing left to estimate:
+			if (elapsed.TotalSeconds < MinEstimateSeconds || progress < MinEstimateProgress || progress >= 1)
+				return text;
+
+			// Assume that the rest goes on at the average speed so far:
+			double remaining = elapsed.TotalSeconds * (1 - progress) / progress;
+			return string.Format("{0}, about {1} left", text, FormatTime(TimeSpan.FromSeconds(remaining)));
+		}
+
+		/// <summary>
+		/// Minutes and seconds, with hours in front only from one hour on: 1:15 or 1:02:03.
+		/// </summary>
+		private static string FormatTime(TimeSpan time)
+		{
+			// Total hours, so that more than a day does not start from zero again:
+			int hours = (int)time.TotalHours;
+			if (hours > 0)
+				return string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+
+			return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
 		}
 
 		private bool _aborted;
 		private bool _canClose;
+
+		// No remaining time is shown below these limits, the first guesses would be wild:
+		private const double MinEstimateSeconds = 3;
+		private const double MinEstimateProgress = 0.01;
+
+		private string _caption;
+		private readonly Stopwatch _elapsed = new Stopwatch();
 		private readonly Func<T> _execute;
 		private readonly Func<string> _getStatus;
 		private readonly Func<double> _getProgress;
